V5614 stays quiet when the XmlResolver assigned to a reader is a type declared in the analyzed source, but it recognises this only from the static type of the whole right-hand side. A project's own resolver that is upcast, converted with "as", passed through a chained assignment, or chosen by a conditional or "??" can therefore still be reported, which is a false positive. The rule should recognise the project's own resolver in these forms too. Where there are alternatives, every one that is not a null literal must qualify; mixed cases should still be reported.

IsProjectDefinedResolver takes the node behind the recorded setting, gives up unless it is an assignment, and then asks the model for the type of assignment.Right. The answer is yes only when that one type has at least one declaring syntax reference. That is a question about the static type of the outermost expression, while the rule really cares which resolver ends up in the property. The two agree for a plain object creation and drift apart as soon as something wraps it.

Take settings.XmlResolver = (XmlResolver)new LocalResolver(), with LocalResolver declared in the analyzed project. The type of the right side is XmlResolver, a framework class with no source declaration, so DeclaringSyntaxReferences.Length is 0 and the method returns false. With the new check the outer type still fails, but the cast is opened, the operand has type LocalResolver with one declaration, and the method returns true. The same assignment without the cast returns true both before and after, so the two spellings finally agree.

I want the outer type to stay the first question instead of stripping every wrapper up front. For (LocalResolver)GetResolver(), where GetResolver returns XmlResolver, the present code says true because of the cast's own type. If I unwrapped first, I would land on the call, see XmlResolver, and start reporting code that is accepted today. Asking at each level and descending only on a miss means that every assignment accepted now is still accepted, and the change can only turn a false into a true.

The descent covers the forms where the value is syntactically present: parentheses, casts, the left side of "as", and the right side of a simple chained assignment, whose type is that of its target and so can hide the resolver in the same way. I limit the chained case to simple assignment, because "??=" may keep whatever the target already held. Variables and method calls are not followed to their origin; that would need data flow, and a local typed XmlResolver keeps returning false through the default arm.

Conditional expressions and "??" need a stricter reading, because any branch may be the one that is assigned. One project type among them is not enough, so all alternatives have to qualify. For flag ? (XmlResolver)new LocalResolver() : null, the type is XmlResolver and the result today is false. A null literal supplies no resolver at all, so I leave it out of the comparison, and the remaining branch makes the result true. With flag ? (XmlResolver)new LocalResolver() : new XmlUrlResolver(), the second branch is a framework type, so it returns false now and later. I also require at least one branch that is not a null literal, otherwise an expression made only of nulls would pass as a project resolver by vacuous truth.

A cast can also invoke a conversion operator written by the user, in which case the operand is a project type but not necessarily the resolver itself. I accept that: such an operator is probably rare here, and when it is declared on that operand's type it is itself project code. Separating it would take conversion information that the adapter may or may not offer, which would have to be checked first. The Kind comparisons and the short syntax type names need two Roslyn namespaces imported, and the fully qualified type name in the method can then go. Both summaries describe the check as a look at the assigned value's type alone, so they have to be reworded.

Tests should pin the upcast, the "as" form, the chained assignment and the conditional with a null branch as not reported, and the mixed conditional as still reported. I would add "??" with a framework-typed left side, which must stay reported even when its right side is a project resolver. The cast from a framework-typed call to a project type deserves a case too, since it guards the order of the checks.

@@ -8,6 +8,8 @@
 using BelraVex.ObmeRix.CommonTypes;
 using BelraVex.ObmeRix.Core.VirtualValues;
 using BelraVex.ObmeRix.Rules.Base;
+using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace BelraVex.ObmeRix.Analyzer.Rules
 {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Reports only when the shared XXE test passes and an XmlResolver setting was recorded
-        /// whose assigned value is not a type declared in the analyzed source; with no recorded
+        /// whose assigned value is not recognised as a resolver declared in the analyzed source,
+        /// also when it is wrapped or chosen among alternatives; with no recorded
         /// resolver setting, the state is not reported.
         /// </summary>
         protected override bool IsXmlReaderStateVulnerable(SemanticModelAdapter model, IEnumerable<XmlReaderStateAnnotation> xmlReaderStateInfo)
@@ -42,19 +45,46 @@
         }
 
         /// <summary>
-        /// Only a resolver set by assignment is inspected; when the right side's type has a source
-        /// declaration, it is treated as the project's own resolver.
+        /// Only a resolver set by assignment is inspected; the right side decides whether it is
+        /// treated as the project's own resolver.
         /// </summary>
         private static bool IsProjectDefinedResolver(XmlReaderStateAnnotation xmlResolverAnnotation, SemanticModelAdapter model)
         {
             var node = xmlResolverAnnotation.OriginatingNode;
-            if (node is not Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax assignment)
+            if (node is not AssignmentExpressionSyntax assignment)
                 return false;
-            var right = assignment.Right;
-            var type = model.GetTypeSymbol(right);
-            if (type != null)
-                return type.DeclaringSyntaxReferences.Length > 0;
-            return false;
+            return IsProjectDefinedValue(assignment.Right, model);
+        }
+
+        /// <summary>
+        /// Accepts an expression whose own type has a source declaration; failing that, looks at
+        /// the value behind parentheses, conversions, chained assignments and alternatives.
+        /// </summary>
+        private static bool IsProjectDefinedValue(ExpressionSyntax value, SemanticModelAdapter model)
+        {
+            var type = model.GetTypeSymbol(value);
+            if (type != null && type.DeclaringSyntaxReferences.Length > 0)
+                return true;
+
+            return value switch
+            {
+                ParenthesizedExpressionSyntax parenthesized => IsProjectDefinedValue(parenthesized.Expression, model),
+                CastExpressionSyntax cast => IsProjectDefinedValue(cast.Expression, model),
+                BinaryExpressionSyntax binary when binary.Kind() == SyntaxKind.AsExpression => IsProjectDefinedValue(binary.Left, model),
+                AssignmentExpressionSyntax chained when chained.Kind() == SyntaxKind.SimpleAssignmentExpression => IsProjectDefinedValue(chained.Right, model),
+                BinaryExpressionSyntax binary when binary.Kind() == SyntaxKind.CoalesceExpression => AreAlternativesProjectDefined(model, binary.Left, binary.Right),
+                ConditionalExpressionSyntax conditional => AreAlternativesProjectDefined(model, conditional.WhenTrue, conditional.WhenFalse),
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Null literals supply no resolver and are skipped; all other alternatives must qualify.
+        /// </summary>
+        private static bool AreAlternativesProjectDefined(SemanticModelAdapter model, params ExpressionSyntax[] alternatives)
+        {
+            var resolvers = alternatives.Where(p => p.Kind() != SyntaxKind.NullLiteralExpression).ToList();
+            return resolvers.Count > 0 && resolvers.All(p => IsProjectDefinedValue(p, model));
         }
 
         public override IEnumerable<string> SASTIds { get; } = new[] { AnalysisResults.GetOWASPId(5, 5, 2) };
